Compacting a sheet can free a useful strip along its right side, but when a part list is supplied and no filler part fits, `Do` throws the tighter layout away and leaves the pattern as it was. Shops that keep offcuts lose that strip for no reason. Let the user of `LayoutCompactor` ask for the compacted layout to be kept whenever it shortens the used length of the sheet by at least a chosen amount, even with nothing inserted, and have `Do` report true in that case. Unless this is asked for, behaviour must stay exactly as it is today.

`Do` runs a left pass and a down pass, and if anything moved it runs a second left pass and then tries to place fillers against the wall that pass returns. After that a single condition decides whether the work is kept: `miInserted || sortedParts == null`. So with a part list in hand, the only thing that makes compaction count is a filler that went in. How far the existing parts moved plays no role.

That is a sound default when the goal is to use up the sheet, but it ignores the other benefit of pushing everything left: a clean strip at the right end that can be cut off and stocked. The one call I know of in the program passes a list, `Do(mSorted)`, so as long as that list is not null it always takes the branch where the strip is discarded unless a filler is found. Passing null instead is no way out, because then the filler attempt is skipped altogether and any movement, however small, is written back.

I want a third reason to keep the result, measured in the thing the user cares about: the X of the rightmost part edge before the first pass, less the same figure afterwards. A plain "keep if anything moved" switch would be simpler, but it would rewrite the pattern for a fraction of a unit, which is hardly worth disturbing a layout for. A minimum gain lets the user say what size of strip matters. I make it a nullable property, `KeepIfShorterBy`, with null meaning the rule is off. That leaves the constructor and the signature of `Do` alone, so the existing call compiles and gets the same answer.

The right edge should come from the real bound. `GravityProfile` already holds `Bound`, so exposing its `XMax` as `RightEdge` and adding the instance's `Position.X` gives the edge in sheet coordinates. The profile also has an integer `Right`, but rounding there could shift the measured gain when the rightmost part differs before and after. The bound probably includes some spacing around the part; for the same part that cancels out in the subtraction, so I am content with it.

Take a sheet whose rightmost edge is at 2400 and drops to 2250 after the passes, with a part list from which nothing fits. Under the present condition `miInserted` is false and `sortedParts` is not null, so the write-back is skipped and the pattern keeps the 2400 layout. With the property at 100, the gain is 150, the new test passes and the 2250 layout is written. With the property at 200, 150 falls short and the outcome is what it is now. With the property unset, the new test returns false straight away and the old two terms decide alone.

The starting length has to be taken before the first `CompactLeftwards()` call, since that pass already shifts the instances. The final length is only looked at when nothing was inserted, because the new term comes last in the condition, so a filler at the far right can never spoil the comparison. An empty pattern needs care, as `Max` throws on an empty list; the length is simply 0 there.

Positions are doubles, so a gain meant to be exactly 100 can come out a hair under it. I allow 0.001 of slack so such a case still counts. A setting of zero then keeps any movement, including one that only goes down and frees no length; that is a reasonable reading, and I state it in the property's comment. The summary on `Do` also has to change, because it says an insertion is required when parts are given, and it should say what the result means.

A test should use a pattern with an obvious gap between two parts and a list whose parts are all too big to fit. It should pin that `Do` returns false and leaves the positions alone with the property unset, that it returns true and moves the parts with a threshold below the gap, and that it returns false again with a threshold above it. An empty pattern with the property set should return false without throwing.

@@ -26,6 +26,11 @@
             Compute(outline);
         }
 
+        /// <summary>
+        /// The unrounded X of the outline's right edge, relative to the part's position.
+        /// </summary>
+        public double RightEdge => Bound.XMax;
+
         public void Draw(bool iVertical, bool iLesser) // This one for debug
         {
             var oldLayer = Lux.Layer;
@@ -385,6 +390,13 @@
         private bool miModified, miInserted;
         private int mGroup;
 
+        /// <summary>
+        /// When set, Do keeps a compacted layout that shortens the used length of the sheet by at
+        /// least this much, even if no part could be inserted. Zero keeps any movement at all.
+        /// When null, which is the default, a given part list must yield an insertion.
+        /// </summary>
+        public double? KeepIfShorterBy { get; set; }
+
         public LayoutCompactor(NestPattern pattern)
         {
             mPattern = pattern;
@@ -404,11 +416,14 @@
 
         /// <summary>
         /// Runs a left pass, a down pass, and then a second left pass, whose wall feeds DoInserts.
-        /// The pattern is rewritten only when something moved and, if parts were given, at least
-        /// one was inserted.
+        /// The pattern is rewritten only when something moved and, if parts were given, either at
+        /// least one was inserted or the layout got shorter by KeepIfShorterBy. Returns true
+        /// exactly when the pattern was rewritten.
         /// </summary>
         public bool Do(IList<NestPart> sortedParts)
         {
+            var oldLength = GetUsedLength(); // Must be taken before anything moves
+
             CompactLeftwards();
             CompactDownwards();
 
@@ -419,7 +434,8 @@
                     DoInserts(lw, null, sortedParts);
 
                 // When no part list is given, any movement alone is enough to write back.
-                if (miInserted || sortedParts == null)
+                // Otherwise a layout without insertions has to free enough length.
+                if (miInserted || sortedParts == null || IsShortEnough(oldLength))
                 {
                     // Write the result back to the pattern
                     // Note that we retained our insertions
@@ -558,6 +574,24 @@
             }
         }
         
+        /// <summary>
+        /// The X of the rightmost part edge in the current layout, or 0 when there are no parts.
+        /// </summary>
+        private double GetUsedLength()
+        {
+            return mIs.Count == 0 ? 0.0 : mIs.Max(inst => inst.Position.X + inst.GP.RightEdge);
+        }
+
+        // Has the layout shrunk enough, compared to oldLength, to be kept for that reason alone?
+        private bool IsShortEnough(double oldLength)
+        {
+            if (!KeepIfShorterBy.HasValue)
+                return false;
+
+            // The 0.001 tolerance keeps an exact match from being lost to floating point error
+            return oldLength - GetUsedLength() >= KeepIfShorterBy.Value - 0.001;
+        }
+
         private bool CanInsert(NestPart part)
         {
             // A part can go in if either group is 0 or both groups are equal. This only applies
